The friends'-progress coverage only checks a single friend on a single track. Nothing shows that results for several friends reach the right tracks, or that two friends on the same track are both kept. The setup for that scenario (placing the garage screens, waiting for a session, logging in to Facebook) lives inline in one test, so a second scenario would have to copy it.

The rate-us test never shows that a panel was closed before `RateIt`, and it only half-checks that a second `RateIt` opens nothing. The follow test does not show that one click is reported only once.

Today the friends test starts the game and adds one Facebook friend, `fb_friend`. It seeds two results on track 2, one for that friend and one for `stranger`. It then places `MultiplayerTutorialUI` and `GarageUIController`, waits up to 3000 for `SessionManager.HasSessionId`, and calls `ST_Facebook.Instance.LogIn()`. It waits until `GetFirendsProgressOnTrack(2)` is non-empty and asserts a single entry for `fb_friend` with 31000. Track 3 comes back empty. That pins down the filtering: a non-friend is dropped. It says nothing about how the reply is split across tracks, or whether more than one friend survives on a track.

Those are the two ways I can see a per-track friends table going wrong. The reply could be bucketed under the wrong track, or only the first friend's result could be kept per track. Both would still pass the current test, because it has exactly one friend and exactly one track. So I want two new scenarios. In the first, two friends have results on different tracks, 2 and 5. In the second, two friends and a stranger all have results on track 2.

Both scenarios need the same block of setup the existing test has inline: place the tutorial and garage screens, wait for the session id with the larger limit, log in. Copying those five lines into three tests would spread the comment about the larger limit into three places. I'd rather pull it into one private instance method on the test class, `PlaceGarageAndLogInToFacebook`. It has to be an instance method because `RunUntil` is called without a qualifier, so it probably comes from `GameTest` as an instance member. The comment about the session wait moves with the lines it explains. The existing test keeps its own seeding and its own assertions unchanged and only calls the helper.

I thought about a helper that also takes the friends and results as parameters, but the seeding differs in shape between the tests. One has a stranger, one has two tracks. Passing that as data would make each test harder to read than the three or four seeding lines it saves. So the helper covers only what is identical: screens, session, login.

For the different-tracks case, the wait must cover both tracks, so the condition is that `GetFirendsProgressOnTrack(2).Count > 0` and `GetFirendsProgressOnTrack(5).Count > 0`. Waiting only on track 2 could inspect track 5 before it is filled, if the reply is processed piecewise. After the wait, each track must hold exactly one entry, so I use `Single()` as the existing test does. Track 2 must hold `fb_first` with 31000L. Track 5 must hold `fb_second` with 42000L. Track 3 stays empty rather than null, which is the same guarantee the existing test states.

With the present code path, consider the seeding `fb_first` on 2 at 31000 and `fb_second` on 5 at 42000. A correct implementation gives track 2 one entry and track 5 one entry. An implementation that files every friend result under the first track it sees would give track 2 two entries. The wait on track 5 would then time out and the `RunUntil` assert would fail. That is exactly the bug I want caught.

For the same-track case I seed `fb_first` at 31000, `fb_second` at 27000 and `stranger` at 29000, all on track 2. Only the first two are in `friendsList`. I wait for `Count >= 2` rather than `> 0`, because a reply handled friend by friend could otherwise be checked after the first entry. The order of entries is not something the game promises as far as I can tell; it may well be sorted by time, which would put `fb_second` first. So I sort by `PlayerId` before asserting. After sorting, the count must be exactly 2. That is how the stranger's exclusion shows up here, on top of the existing test. Then `fb_first` must have 31000L and `fb_second` 27000L. If only one friend per track were kept, the wait would time out and the `RunUntil` assert would fail.

Sorting needs `OrderBy` and `ToList`, and `System.Linq` is already imported. Holding the result in a `List<ST_FriendProgress>` uses `System.Collections.Generic`, which is also already imported. The long literals follow the existing rule in the login test's comment about numbers in the data, and match the existing friends assertion `31000L`.

The follow test waits for a `SocialAction` after the count and checks that a `Login` comes before it, plus the network and type fields. It takes the first `SocialAction` and ignores whether more followed. One click on the follow button is one social action, so I add `Assert.Single` over the `SocialAction` packets in `sent`. `sent` is the snapshot taken right after `RunUntil` succeeds. That catches a handler that reports once before login and again after it, which is the easy mistake when a follow has to wait for sign-in. It cannot catch a duplicate that arrives frames later. Still, it is strictly stronger than today and loosens nothing.

In the rate-us test, the first `RateIt` is followed by asserting that the block panel is active and the number-track panel is not. Nothing shows that the block panel was inactive before. If loading Track4 or placing `NewWinScreen` opened it, the test would still pass. So right after placing the win screen I assert that both the `onBlock` and `onNumberTrack` panels are inactive, with a comment saying why. At the end, the "second `RateIt` opens nothing" section only looks at the block panel. I add the matching check on the number-track panel. I also check that `IsAlreadyRated` is still false, since a second `RateIt` must not quietly mark the game rated either. The existing `Assert.Empty(EngineHost.Exceptions)` stays last.

Finally, the header comment explains how the tests are built. I add a sentence there that the friends'-progress tests share one helper for placing the screens, waiting for the session id and logging in, and differ only in the results they seed. That way a reader of the file-level notes knows where that setup lives.

No existing assertion is removed or weakened. The original friends test still makes every check it made before, through the same calls in the same order. The only difference is that five of its lines now sit in the helper.

@@ -4,7 +4,9 @@
  * Each test either places the screens it needs with EngineHost.Place or starts the game with
  * LandingStartTests.StartGame, and then calls the method a button would call. Packets go out over
  * several frames, so RunUntil polls for them. Only packets past a count taken just before the
- * action are inspected, which keeps setup traffic out of the checks.
+ * action are inspected, which keeps setup traffic out of the checks. The friends' progress tests
+ * share one helper that places the garage screens, waits for a session id and logs in to Facebook,
+ * so each of them differs only in the results it seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +71,8 @@
 			// reply must keep that one and drop stranger.
 			Server.AddFriendResult("fb_friend", 2, 31000);
 			Server.AddFriendResult("stranger", 2, 29000);
-			EngineHost.Place<MultiplayerTutorialUI>();
-			EngineHost.Place<GarageUIController>();
-			// The login waits until a session id exists, with a larger limit than the default.
-			Assert.True(RunUntil(() => SessionManager.HasSessionId, 3000));
-
-			ST_Facebook.Instance.LogIn();
+
+			PlaceGarageAndLogInToFacebook();
 
 			Assert.True(RunUntil(() => ST_WebServerManager.GetFirendsProgressOnTrack(2).Count > 0));
 			ST_FriendProgress friend = ST_WebServerManager.GetFirendsProgressOnTrack(2).Single();
@@ -83,6 +81,67 @@
 			// Track 3 had no results, and Assert.Empty throws on null. So the lookup must give an
 			// empty list, not null.
 			Assert.Empty(ST_WebServerManager.GetFirendsProgressOnTrack(3));
+		}
+
+		[Fact]
+		public void FriendsOnDifferentTracksAreKeptApart()
+		{
+			LandingStartTests.StartGame();
+			SPFacebook.instance.friendsList.Add(new FacebookUserInfo("fb_first", "First"));
+			SPFacebook.instance.friendsList.Add(new FacebookUserInfo("fb_second", "Second"));
+			// Each friend has a result on a different track. Neither may show up on the other's
+			// track.
+			Server.AddFriendResult("fb_first", 2, 31000);
+			Server.AddFriendResult("fb_second", 5, 42000);
+
+			PlaceGarageAndLogInToFacebook();
+
+			// The reply may fill the tracks one at a time, so wait until both have an entry.
+			Assert.True(RunUntil(() => ST_WebServerManager.GetFirendsProgressOnTrack(2).Count > 0
+				&& ST_WebServerManager.GetFirendsProgressOnTrack(5).Count > 0));
+			ST_FriendProgress first = ST_WebServerManager.GetFirendsProgressOnTrack(2).Single();
+			Assert.Equal("fb_first", first.PlayerId);
+			Assert.Equal(31000L, first.TrackTime);
+			ST_FriendProgress second = ST_WebServerManager.GetFirendsProgressOnTrack(5).Single();
+			Assert.Equal("fb_second", second.PlayerId);
+			Assert.Equal(42000L, second.TrackTime);
+			Assert.Empty(ST_WebServerManager.GetFirendsProgressOnTrack(3));
+		}
+
+		[Fact]
+		public void TwoFriendsOnOneTrackAreBothKept()
+		{
+			LandingStartTests.StartGame();
+			SPFacebook.instance.friendsList.Add(new FacebookUserInfo("fb_first", "First"));
+			SPFacebook.instance.friendsList.Add(new FacebookUserInfo("fb_second", "Second"));
+			// All three results are on track 2. Both friends must stay, stranger must go.
+			Server.AddFriendResult("fb_first", 2, 31000);
+			Server.AddFriendResult("fb_second", 2, 27000);
+			Server.AddFriendResult("stranger", 2, 29000);
+
+			PlaceGarageAndLogInToFacebook();
+
+			// Waiting for only one entry could check the list before the second friend is in it.
+			Assert.True(RunUntil(() => ST_WebServerManager.GetFirendsProgressOnTrack(2).Count >= 2));
+			// The order of the entries is not fixed, so they are sorted by id before the checks.
+			List<ST_FriendProgress> friends = ST_WebServerManager.GetFirendsProgressOnTrack(2)
+				.OrderBy(f => f.PlayerId).ToList();
+			Assert.Equal(2, friends.Count);
+			Assert.Equal("fb_first", friends[0].PlayerId);
+			Assert.Equal(31000L, friends[0].TrackTime);
+			Assert.Equal("fb_second", friends[1].PlayerId);
+			Assert.Equal(27000L, friends[1].TrackTime);
+		}
+
+		/// Places the screens the Facebook login needs, waits for a session id and logs in.
+		private void PlaceGarageAndLogInToFacebook()
+		{
+			EngineHost.Place<MultiplayerTutorialUI>();
+			EngineHost.Place<GarageUIController>();
+			// The login waits until a session id exists, with a larger limit than the default.
+			Assert.True(RunUntil(() => SessionManager.HasSessionId, 3000));
+
+			ST_Facebook.Instance.LogIn();
 		}
 
 		[Fact]
@@ -103,6 +162,8 @@
 			Assert.True(login >= 0 && login < sent.IndexOf(action));
 			Assert.Equal((long)WS_SocialAction.N_TWITTER, action.Data["network"]);
 			Assert.Equal((long)WS_SocialAction.ACTION_VIEW, action.Data["type"]);
+			// One click is one follow, so it is reported once, not again before and after login.
+			Assert.Single(sent.Where(p => p.Id == "SocialAction"));
 		}
 
 		[Fact]
@@ -112,6 +173,10 @@
 			Application.LoadLevel("Track4");
 			RateUsPanel[] panels = RateUsController.Instance.RateUsList.Select(p => p.GetComponent<RateUsPanel>()).ToArray();
 			NewWinScreen win = EngineHost.Place<NewWinScreen>();
+			// Loading the track and placing the win screen open no panel, so the checks after
+			// RateIt show that RateIt is what opens one.
+			Assert.False(panels[RateUsPanel.onBlock].gameObject.activeSelf);
+			Assert.False(panels[RateUsPanel.onNumberTrack].gameObject.activeSelf);
 
 			win.RateIt();
 
@@ -129,9 +194,11 @@
 			panels[RateUsPanel.onBlock].LeftButtonClick();
 			Assert.False(panels[RateUsPanel.onBlock].gameObject.activeSelf);
 
-			// A second RateIt on the same track opens nothing.
+			// A second RateIt on the same track opens nothing and still leaves the game unrated.
 			win.RateIt();
 			Assert.False(panels[RateUsPanel.onBlock].gameObject.activeSelf);
+			Assert.False(panels[RateUsPanel.onNumberTrack].gameObject.activeSelf);
+			Assert.False(PlayerData.Instance.IsAlreadyRated);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
